The title-logo tests only spot-check the decoded image. Four solid blocks plus the first row of the palette block are compared, and one pixel is checked to be empty. The PNG test compares a single row and reads only the first IDAT chunk. A tiling mistake that moves most blocks, a piece drawn larger than it should be, or a PNG whose later rows go wrong would all pass. The tests should pin down every decoded block of all four pieces, the empty area around them, and every row of the cached PNG.

The extraction test builds a package with four 32x32 DXT5 textures, calls TitleLogo.Extract, and checks a handful of pixels. In the palette block it checks pixels (0,0) to (3,0). It then checks one pixel in each of four solid blocks, tiled blocks 2, 338, 98 and 371, and confirms that (100,100) is zero. Each piece's surface holds 1024 blocks, 32x32 in tiled order, but SizeX and SizeY are 32. So only the top-left 8x8 blocks are real texture and the rest is padding for the tiled layout. That leaves 64 blocks per piece, 255 solid blocks in all, and only four of them are looked at. An untiling routine that got a bit of the Xenos formula wrong for, say, odd rows or x beyond 4 would slip through.

The fix I want is to compute, inside the test, where each solid block must land and compare every pixel. Surface already defines block t of a piece as the solid RGB565 colour t * 37 + piece * 1000 with alpha 255. A small Solid helper can turn that into the expected RGBA bytes. It needs the widening the decoder must use, and the existing asserts pin that down: repeat the top bits, so r5 becomes r << 3 | r >> 2, and likewise for g6 and b5.

I check the widening against a known value. Block 2 of piece 2 is 74 + 2000 = 2074, which gives r = 1, g = 0 and b = 26. Widened, that is (8, 0, 214), which is exactly what the test expects at (4, 513).

I also need to know where each piece sits in the logo, and the existing asserts tell me that too. The block 2 pixel at (4, 513) only matches piece 2, so piece 2's origin is (0, 512). Block 338 has the value 12506 plus a piece offset, and (49, 154, 16) matches with the offset 1000. So piece 1 sits at (512, 0). Block 98 at (532, 520) is (24, 60, 16), which needs r = 3. Only 3626 + 3000 = 6626 gives that, so piece 3 is at (512, 512), and block 371 at (543, 543) agrees: 16727 widens to 66 red. Piece 0 is then at (0, 0), where the palette block is. I will keep these as an Origins table next to Pieces, in the same order.

One consequence matters for piece 3. Its bulk data comes from the LZO file rather than from Surface. Both blocks of piece 3 that are checked today decode to exactly Surface(3)'s colours. So the data file is almost certainly the compressed form of Surface(3), and comparing all of piece 3 against Solid(t, 3) is justified. That also turns the compressed path into a full check, not a two-pixel one.

For the block positions I need the tiled index of untiled block (x, y). I could write a reverse table from the four known pairs, but that proves nothing beyond them. Instead I write out the standard Xenos 2D tiled-offset formula for a 32-block-wide surface with 16-byte blocks (log2 bpp = 4). It has an outer part driven by y and an inner part driven by x, and the byte offset is divided by 16. I verify it against all four pairs the test already states. For (1,0) the x term gives offset 32, which stays 32 bytes, so block 2. For (3,6) the y term gives 768, x adds 96 to make 864, and the bit shuffle gives 4096 + 1280 + 32 = 5408 bytes, which is block 338. For (5,2) I get 256 + 160 = 416, then 1536 + 32 = 1568, which is block 98. For (7,7) I get 784 + 224 = 1008, then 4096 + 1792 + 48 = 5936, which is block 371. All four match, so TiledBlock agrees with the asserts the file already trusts.

Writing the formula into the test does duplicate what the production code must do. That is the point here, though: it is an independent statement of the layout, checked against hand-picked values, and it is not shared code.

The new fact loops over the four pieces and the 8x8 blocks of each. It skips piece 0's block (0,0), which is the palette block, and asserts that all 16 pixels of each block equal Solid(TiledBlock(bx, by), piece) at the piece's origin. Any colour index must give the same colour here. DXT5's colour part always uses four-colour mode, and equal endpoints make every palette entry the same colour, as the Surface comment already says. So the varied index bytes (byte)t and (byte)(t * 7) do not disturb the expectation. They do exercise index decoding, because a decoder that treats index 3 as transparent would fail.

The same fact also checks the empty area. Every pixel outside the four 32x32 squares must be zero. With a logo of roughly a million pixels, an Assert per pixel would be wasteful and its failure message useless. So I count pixels that are not all-zero, using IndexOfAnyExcept on each 4-byte span, and assert the count is 0. This catches a piece drawn at the padded 128x128 size, which today only (100,100) would notice, and only for piece 0.

The palette block is also under-checked. Its logical bytes are alpha 255 and 0, then alpha indices D0 03 00 00 00 00, colour endpoints F800 and 001F, then colour indices 78 00 00 00. Taking 0x03D0 three bits at a time, only pixels 1, 2 and 3 have non-zero alpha indices. Colour index bytes 13 to 15 are 0. So rows 1 to 3 must all be opaque red, (255, 0, 0, 255). I add that loop next to the existing row-0 checks in the first test. Nothing there is removed.

The PNG test has two weaknesses. It inflates only the first IDAT chunk, reading idatLength bytes from offset 41. A writer that splits IDAT into several chunks is valid PNG, but the test would then feed a truncated zlib stream to ZLibStream. It also compares only row 3 and its filter byte. I keep the assert that the chunk at 37 is IDAT. The data, though, will come from walking the chunk list from offset 33: read the length, check the type, and step 12 + length until IEND. Every IDAT payload is appended to one stream, which is then inflated. The idatLength variable has no further use and goes.

After inflating I assert that the raw length is exactly (1 + Width × 4) × Height. Then for every row I check that the filter byte is 0 and that the row's bytes equal the matching row of the Extract output. The row 3 assertions stay as they are. The full loop uses SequenceEqual inside Assert.True with the row number as the message, so a failure names the row and does not dump two multi-kilobyte arrays.

I must not touch the rest of the caching test. The "kept" overwrite, the restamp through an appended byte, and the null result for a folder without fe_mm.xxx keep their checks unchanged. The byte-for-byte comparison after restamping already covers the whole regenerated file.

Finally, the header comment says the tests check that Extract joins the pieces and that CachedPng writes the same pixels. It should now say that every block is compared with the tiling formula, that nothing outside the pieces is drawn, and that the PNG is compared row for row. No production name changes, and no existing assertion is weakened. Pieces, Surface, Package, GameWithLogo and Pixel keep their signatures. System.Linq is already in use through Select and ToArray, so Any on Origins needs no new import.

@@ -2,9 +2,10 @@
  * Builds a minimal big-endian UE3 package holding four DXT5 textures. Three are tiled,
  * byte-swapped surfaces, and one is LZO-compressed bulk data read from a data file. The package
  * goes into a scratch game folder as fe_mm.xxx. The tests check that TitleLogo.Extract joins the
- * four pieces into one RGBA image, decoding DXT5 and undoing the tiling. They also check that
- * CachedPng writes those same pixels as a PNG and reuses the file until the package's stamp
- * changes.
+ * four pieces into one RGBA image, decoding DXT5 and undoing the tiling: every block of every
+ * piece is compared with where the Xenos tiling formula puts it, and nothing is drawn outside the
+ * four pieces. They also check that CachedPng writes those same pixels, row for row, as a PNG and
+ * reuses the file until the package's stamp changes.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -19,6 +20,12 @@
     /// Export i is named Pieces[i], and piece 3, mm_start_I2F, is the one stored compressed.
     /// </summary>
     private static readonly string[] Pieces = ["mm_start_I2E", "mm_start_I2D", "mm_start_I2C", "mm_start_I2F"];
+
+    /// <summary>
+    /// Where each piece's top-left pixel lands in the logo, in the order of Pieces. Each piece is
+    /// 32x32 pixels, the first 8x8 blocks of its 32x32-block surface, and nothing else is drawn.
+    /// </summary>
+    private static readonly (int X, int Y)[] Origins = [(0, 0), (512, 0), (0, 512), (512, 512)];
 
     /// <summary>
     /// A 32x32 DXT5 texture as the console stores it: 32x32 blocks of tiled surface, 16-bit
@@ -45,6 +52,36 @@
                 (surface[t * 16 + i], surface[t * 16 + i + 1]) = (block[i + 1], block[i]);
         }
         return surface;
+    }
+
+    /// <summary>
+    /// The RGBA that Surface's solid block t of a piece decodes to: the RGB565 colour widened by
+    /// repeating its top bits, and alpha 255.
+    /// </summary>
+    private static byte[] Solid(int t, int piece)
+    {
+        var c = (ushort)(t * 37 + piece * 1000);
+        int r = c >> 11, g = (c >> 5) & 63, b = c & 31;
+        return [(byte)(r << 3 | r >> 2), (byte)(g << 2 | g >> 4), (byte)(b << 3 | b >> 2), 255];
+    }
+
+    /// <summary>
+    /// The tiled index of untiled block (x, y) in a surface 32 blocks wide with 16-byte blocks,
+    /// by the Xenos 2D tiling formula: an outer offset from y, an inner one from x, then the bit
+    /// shuffle that interleaves them into bytes.
+    /// </summary>
+    private static int TiledBlock(int x, int y)
+    {
+        const int log2Bpp = 4;
+        var macroY = ((y >> 5) * (32 >> 5)) << (log2Bpp + 7);
+        var microY = ((y & 6) << 2) << log2Bpp;
+        var outer = macroY + ((microY & ~0xF) << 1) + (microY & 0xF) + ((y & 8) << (3 + log2Bpp)) + ((y & 1) << 4);
+        var macroX = (x >> 5) << (log2Bpp + 7);
+        var microX = (x & 7) << log2Bpp;
+        var offset = outer + macroX + ((microX & ~0xF) << 1) + (microX & 0xF);
+        var bytes = ((offset & ~0x1FF) << 3) + ((offset & 0x1C0) << 2) + (offset & 0x3F)
+            + ((y & 16) << 7) + (((((y & 8) >> 2) + (x >> 3)) & 3) << 6);
+        return bytes >> log2Bpp;
     }
 
     /// <summary>
@@ -146,6 +183,10 @@
         Assert.Equal(new byte[] { 170, 0, 85, 218 }, Pixel(rgba, 1, 0));
         Assert.Equal(new byte[] { 85, 0, 170, 36 }, Pixel(rgba, 2, 0));
         Assert.Equal(new byte[] { 0, 0, 255, 0 }, Pixel(rgba, 3, 0));
+        // Rows 1 to 3 of the palette block take colour and alpha index 0: opaque red throughout.
+        for (var y = 1; y < 4; y++)
+            for (var x = 0; x < 4; x++)
+                Assert.Equal(new byte[] { 255, 0, 0, 255 }, Pixel(rgba, x, y));
         // Solid blocks where Xenos tiling puts them: tiled block 2 is at block (1,0), 338 at
         // (3,6), 98 at (5,2), 371 at (7,7).
         Assert.Equal(new byte[] { 8, 0, 214, 255 }, Pixel(rgba, 0 + 4, 512 + 1));
@@ -157,6 +198,37 @@
     }
 
     [Fact]
+    public void ExtractPlacesEverySolidBlockWhereTilingPutsIt()
+    {
+        using var files = GameFiles.Open(GameWithLogo())!;
+        var rgba = TitleLogo.Extract(files)!;
+
+        // Every one of the 8x8 blocks of each piece, piece 3 included as it decompresses to the
+        // same solid blocks, is its colour in all 16 pixels. Piece 0's block (0,0) is the palette
+        // block, checked on its own.
+        for (var piece = 0; piece < Pieces.Length; piece++)
+            for (var by = 0; by < 8; by++)
+                for (var bx = 0; bx < 8; bx++)
+                {
+                    if (piece == 0 && bx == 0 && by == 0) continue;
+                    var expected = Solid(TiledBlock(bx, by), piece);
+                    for (var py = 0; py < 4; py++)
+                        for (var px = 0; px < 4; px++)
+                            Assert.Equal(expected, Pixel(rgba, Origins[piece].X + bx * 4 + px, Origins[piece].Y + by * 4 + py));
+                }
+
+        // Outside the four 32x32 squares nothing is drawn, so every other pixel stays all zero.
+        var stray = 0;
+        for (var y = 0; y < TitleLogo.Height; y++)
+            for (var x = 0; x < TitleLogo.Width; x++)
+            {
+                if (Origins.Any(o => x >= o.X && x < o.X + 32 && y >= o.Y && y < o.Y + 32)) continue;
+                if (rgba.AsSpan((y * TitleLogo.Width + x) * 4, 4).IndexOfAnyExcept((byte)0) >= 0) stray++;
+            }
+        Assert.Equal(0, stray);
+    }
+
+    [Fact]
     public void CachedPngIsWrittenAndReusedWhileTheStampHolds()
     {
         var folder = GameWithLogo();
@@ -168,10 +240,19 @@
         // IHDR ends with its CRC at byte 33, so the next chunk's length sits at 33 and its type at
         // 37.
         Assert.Equal((TitleLogo.Width, TitleLogo.Height), (BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(20))));
-        var idatLength = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(33));
         Assert.Equal("IDAT", Encoding.ASCII.GetString(file, 37, 4));
+        // The image data may be split over several IDAT chunks, so every IDAT up to IEND is joined
+        // before inflating; each chunk is length, type, data and CRC.
+        using var idat = new MemoryStream();
+        for (var at = 33; Encoding.ASCII.GetString(file, at + 4, 4) != "IEND";)
+        {
+            var length = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(at));
+            if (Encoding.ASCII.GetString(file, at + 4, 4) == "IDAT") idat.Write(file, at + 8, length);
+            at += 12 + length;
+        }
+        idat.Position = 0;
         using var rows = new MemoryStream();
-        using (var zlib = new ZLibStream(new MemoryStream(file, 41, idatLength), CompressionMode.Decompress))
+        using (var zlib = new ZLibStream(idat, CompressionMode.Decompress))
             zlib.CopyTo(rows);
         var raw = rows.ToArray();
         using var files = GameFiles.Open(folder)!;
@@ -181,6 +262,14 @@
         Assert.Equal(0, raw[(1 + TitleLogo.Width * 4) * 3]);
         Assert.Equal(rgba.AsSpan(TitleLogo.Width * 4 * 3, TitleLogo.Width * 4).ToArray(),
             raw.AsSpan((1 + TitleLogo.Width * 4) * 3 + 1, TitleLogo.Width * 4).ToArray());
+        // Every row, not only row 3, is unfiltered and holds the extracted pixels.
+        var stride = 1 + TitleLogo.Width * 4;
+        Assert.Equal(stride * TitleLogo.Height, raw.Length);
+        for (var y = 0; y < TitleLogo.Height; y++)
+        {
+            Assert.Equal(0, raw[stride * y]);
+            Assert.True(raw.AsSpan(stride * y + 1, TitleLogo.Width * 4).SequenceEqual(rgba.AsSpan(TitleLogo.Width * 4 * y, TitleLogo.Width * 4)), $"row {y}");
+        }
 
         // Reused while the source is unchanged; the package changing makes it extract again.
         File.WriteAllText(png, "kept");
